The agent criterion editor can drift out of step with its own list of agents. The list handed in at construction is never watched for adds or removes, and clearing any list leaves the old agents still hooked up. A removed agent can then linger in the description, count towards validity and end up in the saved criterion. Restoring a saved selection also puts the agents back in list order rather than the order that was saved. The selection, description, validity and criterion ids should always match the agents actually in the list, and a restore should bring back the saved order.

The view model keeps two things that must agree: the `SelectionViewModel<Agent>` wrappers in `_agents`, each with its own `IsSelected` flag, and `_selectedAgents`, an ordered list of selected agents. That list feeds `UpdateDescription`, the "Agents" validation message and the ids returned by `Criteria`. The wrappers report flag changes through `IsSelectedChanged`, and `SelectionViewModelOnIsSelectedChanged` adds or removes the agent, updates the description and raises the "IsValid" notification.

The first gap is in the constructor. Each wrapper gets its `IsSelectedChanged` handler inside the `Select`, but the collection itself never gets `AgentsOnCollectionChanged`. Only the `Agents` setter subscribes to `CollectionChanged`. So for the collection built at construction, which is how `FeeRuleWindowViewModel` creates this editor, an added wrapper never gets a selection handler, and a removed wrapper keeps its handler.

The second gap is in `AgentsOnCollectionChanged`. Even where it runs, it only moves per-item subscriptions using `OldItems` and `NewItems`. Its own comment says `_selectedAgents` is left as it is. A removed wrapper that was selected stays in `_selectedAgents`. Its name stays in the link description, the validation still passes on it, and its id goes into `Criteria`. A newly added wrapper that is already flagged never enters the selection.

The third gap is `Clear`. An `ObservableCollection` raises a Reset for it, with both `OldItems` and `NewItems` null, so the present handler does nothing. Every cleared wrapper keeps `SelectionViewModelOnIsSelectedChanged` attached. If one of them is toggled later, from another binding or from code, it still edits `_selectedAgents` of a view model it no longer belongs to. The setter's unsubscribe loop walks `_agents`, so after a Clear it cannot reach those wrappers either.

The fourth gap is the order after `RestoreSavedState`. `SaveState` copies `_selectedAgents` in selection order. Restoring only sets flags, and each flag that flips goes through the handler, which appends. Take wrappers Alpha, Beta and Gamma in that order. Select Beta, then Alpha, and the description is "Beta or Alpha". Call `SaveState`, then deselect Beta, and the description is "Alpha". Calling `RestoreSavedState` now leaves Alpha alone and sets Beta, which is appended. The result is "Alpha or Beta", and `Criteria` lists Alpha's id first, which is not the saved state.

To fix the Clear case I need to know which wrappers carry the handler without relying on the event arguments. I will keep an explicit list of subscribed wrappers and route every subscribe and unsubscribe through two small helpers. A third helper detaches everything in that list and empties it. Removal from the list matches by reference, so only the entry for that exact wrapper goes, whatever `SelectionViewModel` considers equal. I thought about diffing the whole collection against the tracked list on every change. That would cost a scan of both lists for every single add, so I keep the cheap `OldItems`/`NewItems` path for Add, Remove and Replace and do the full swap only on Reset. A Move changes neither membership nor flags, so the handler returns early there. Handling Move as a remove plus an add would needlessly reshuffle the selection order.

For the selection itself I want one reconciling routine rather than special cases in each path. It takes a preferred order. It keeps the agents from that order that are still selected in the collection, then appends any other selected agents in collection order. If the result equals the current `_selectedAgents` element for element, nothing is raised. Otherwise it replaces the list, calls `UpdateDescription` and raises "IsValid", the same notifications the per-item handler gives. After a collection change I call it with `_selectedAgents` itself, which keeps the existing selection order and drops only what left. After `RestoreSavedState` I call it with `_savedAgents`, which puts the snapshot order back. I considered making the setter's `ResyncSelectedAgentsCollection` use it too, but that method deliberately uses collection order, and its comment says so. The setter keeps that behaviour.

Take the removal example with the new code. An editor is built with Alpha selected, and the caller removes Alpha's wrapper from `Agents`. Today nothing happens: the description reads "Alpha", validation has no error and `Criteria` contains Alpha's id. With the change, the Remove event detaches Alpha's handler, and reconciliation finds nothing selected. The list becomes empty, the link description falls back to `DefaultDescription.LinkDescription`, and "IsValid" is raised so the "You must select at least one agent" error can show. In the restore example the end state becomes Beta, Alpha again, with the description "Beta or Alpha".

In the constructor the subscription of each wrapper moves to the helper. A field initializer creates the tracked list, and that runs before the constructor body, so it exists when the `Select` enumerates. After building the collection, the constructor attaches `AgentsOnCollectionChanged` to it. The `Agents` setter already detached `CollectionChanged` from the old collection, and that detach now actually removes a handler for the constructor's collection too. Its item loop becomes a call to detach everything tracked, which also covers wrappers that left through a Clear. The new collection's wrappers go through the subscribe helper. The setter's `if (value != null)` structure stays as it is.

There are edge cases. If the same agent is wrapped twice and both wrappers are selected, `_selectedAgents` can already hold duplicates today. Reconciling from `_selectedAgents` keeps them, and the equality check then finds no difference. Newcomers are appended only if not already present, so no new duplicates arise. `RestoreSavedState` still needs a prior `SaveState`, as its comment says. I extend that comment to explain the reordering rather than change what happens without a snapshot. If a saved agent is no longer in the collection, its flag cannot be set, so reconciliation leaves it out. `Criteria` then returns only ids of agents that are present.

Some things stay as they are. Apart from the restore order, nothing changes for callers that never modify the collection: the constructor still fills `_selectedAgents` in input order, `Reset` still clears flags through the handler, and `Criteria` still maps `_selectedAgents` to ids. The collection is only replaced with a fresh list, so enumerating it elsewhere is unaffected. `SelectionViewModel` probably raises `IsSelectedChanged` only on an actual change. If it raised it on every assignment, setting an already-true flag in a restore would append a duplicate today. The reconciliation after the loop would then restore the snapshot order and drop that duplicate.

Tests should cover these cases. Constructing with one selected agent and removing its wrapper should empty the selection, reset the description and raise "IsValid". Adding a wrapper that is already flagged should append its agent and include its id in `Criteria`. Calling `Clear` and then toggling a cleared wrapper should leave the selection untouched. A Move should leave `_selectedAgents` order and the description unchanged. The Beta-then-Alpha save and restore scenario should give "Beta or Alpha" and ids in that order. Replacing `Agents` with a new collection and then clearing it should detach the wrappers of both collections.

@@ -28,6 +28,11 @@
         /// </summary>
         private List<Agent> _selectedAgents = new List<Agent>();
         private List<Agent> _savedAgents;
+        /// <summary>
+        /// The wrappers whose IsSelectedChanged this instance handles; a collection Reset carries
+        /// no OldItems, so this list is what lets those handlers be detached.
+        /// </summary>
+        private readonly List<SelectionViewModel<Agent>> _subscribedAgents = new List<SelectionViewModel<Agent>>();
         private IList<Country> _countries;
         private string _nameFilter;
         private ListCollectionView _agentCollectionView;
@@ -48,10 +53,13 @@
                 new ObservableCollection<SelectionViewModel<Agent>>(agents.Select(x =>
                 {
                     SelectionViewModel<Agent> vm = new SelectionViewModel<Agent>(x, agentMatchCriteria != null && agentMatchCriteria.AgentIds.Any(c => x.Id == c));
-                    vm.IsSelectedChanged += SelectionViewModelOnIsSelectedChanged;
+                    SubscribeAgent(vm);
                     if (vm.IsSelected) _selectedAgents.Add(vm.Item);
                     return vm;
                 }));
+            // Adds, removes and clears on the initial collection are followed too, not only on
+            // collections assigned through Agents.
+            _agents.CollectionChanged += AgentsOnCollectionChanged;
             _countries = countries == null ? new List<Country>() : countries.ToList();
             // The view must exist before any filter setter calls Refresh on it.
             ResetAgentCollectionView();
@@ -146,6 +154,26 @@
             OnPropertyChanged("IsValid");
         }
 
+        private void SubscribeAgent(SelectionViewModel<Agent> agent)
+        {
+            agent.IsSelectedChanged += SelectionViewModelOnIsSelectedChanged;
+            _subscribedAgents.Add(agent);
+        }
+
+        private void UnsubscribeAgent(SelectionViewModel<Agent> agent)
+        {
+            agent.IsSelectedChanged -= SelectionViewModelOnIsSelectedChanged;
+            // Matched by reference so that only this wrapper's entry goes.
+            int index = _subscribedAgents.FindIndex(x => ReferenceEquals(x, agent));
+            if (index != -1) _subscribedAgents.RemoveAt(index);
+        }
+
+        private void UnsubscribeAllAgents()
+        {
+            foreach (SelectionViewModel<Agent> x in _subscribedAgents) x.IsSelectedChanged -= SelectionViewModelOnIsSelectedChanged;
+            _subscribedAgents.Clear();
+        }
+
         public ObservableCollection<SelectionViewModel<Agent>> Agents
         {
             get
@@ -157,16 +185,15 @@
                 // Handlers move from the old collection and its items to the new one, so only the
                 // current wrappers can change the selection.
                 if (Equals(value, _agents)) return;
-                if (_agents != null)
-                {
-                    _agents.CollectionChanged -= AgentsOnCollectionChanged;
-                    foreach (SelectionViewModel<Agent> x in _agents) x.IsSelectedChanged -= SelectionViewModelOnIsSelectedChanged;
-                }
+                if (_agents != null) _agents.CollectionChanged -= AgentsOnCollectionChanged;
+                // Every wrapper still handled is detached, including any that left the old
+                // collection through a Clear.
+                UnsubscribeAllAgents();
 
                 if (value != null)
                 {
                     value.CollectionChanged += AgentsOnCollectionChanged;
-                    foreach (SelectionViewModel<Agent> x in value) x.IsSelectedChanged += SelectionViewModelOnIsSelectedChanged;
+                    foreach (SelectionViewModel<Agent> x in value) SubscribeAgent(x);
                 }
 
                 _agents = value;
@@ -207,17 +234,44 @@
 
         private void AgentsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            // Only the per-item IsSelectedChanged subscriptions follow the adds and removes here;
-            // _selectedAgents is left as it is.
-            if (notifyCollectionChangedEventArgs.OldItems != null)
-            {
-                foreach (object e in notifyCollectionChangedEventArgs.OldItems) ((SelectionViewModel<Agent>)e).IsSelectedChanged -= SelectionViewModelOnIsSelectedChanged;
-            }
-
-            if (notifyCollectionChangedEventArgs.NewItems != null)
-            {
-                foreach (object x in notifyCollectionChangedEventArgs.NewItems) ((SelectionViewModel<Agent>)x).IsSelectedChanged += SelectionViewModelOnIsSelectedChanged;
-            }
+            // A move only reorders the wrappers, so the subscriptions and the selection order stay.
+            if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Move) return;
+            if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A Reset carries no OldItems or NewItems, so the handled wrappers are swapped for
+                // whatever the collection holds now.
+                UnsubscribeAllAgents();
+                foreach (SelectionViewModel<Agent> x in _agents) SubscribeAgent(x);
+            }
+            else
+            {
+                if (notifyCollectionChangedEventArgs.OldItems != null)
+                {
+                    foreach (object e in notifyCollectionChangedEventArgs.OldItems) UnsubscribeAgent((SelectionViewModel<Agent>)e);
+                }
+
+                if (notifyCollectionChangedEventArgs.NewItems != null)
+                {
+                    foreach (object x in notifyCollectionChangedEventArgs.NewItems) SubscribeAgent((SelectionViewModel<Agent>)x);
+                }
+            }
+
+            // Removed wrappers drop out of the selection and selected newcomers join it at the end,
+            // so the description, IsValid and Criteria follow the collection.
+            ReconcileSelectedAgents(_selectedAgents);
+        }
+
+        private void ReconcileSelectedAgents(IEnumerable<Agent> preferredOrder)
+        {
+            // Agents keep their place from preferredOrder as long as they are still selected in the
+            // collection; selected agents it does not name follow in collection order.
+            List<Agent> selectedNow = _agents.Where(x => x.IsSelected).Select(x => x.Item).ToList();
+            List<Agent> reconciled = preferredOrder.Where(a => selectedNow.Contains(a)).ToList();
+            reconciled.AddRange(selectedNow.Where(a => !reconciled.Contains(a)).ToList());
+            if (reconciled.SequenceEqual(_selectedAgents)) return;
+            _selectedAgents = reconciled;
+            UpdateDescription();
+            OnPropertyChanged("IsValid");
         }
 
         private void ResyncSelectedAgentsCollection()
@@ -280,8 +334,10 @@
         public override void RestoreSavedState()
         {
             // Needs a prior SaveState, since _savedAgents starts null; membership is decided by
-            // Agent's Equals.
+            // Agent's Equals. Setting the flags goes through the IsSelectedChanged handler, which
+            // appends in collection order, so the snapshot's order is put back afterwards.
             foreach (SelectionViewModel<Agent> x in _agents) x.IsSelected = _savedAgents.Contains(x.Item);
+            ReconcileSelectedAgents(_savedAgents);
         }
 
 
